The columns and widths of the account parts and the two amounts are written as bare numbers twice on this report line, once for printing and once for reading back. If someone moves a field in only one place, wrong text silently ends up in the account or in the table row. Please give these fields a single layout definition that printing and reading both follow. The printed line and the values read back must stay exactly as they are.

Generate prints the three account parts at columns 79, 83 and 88 with widths 3, 4 and 7, and the two amounts at columns 96 and 116 with width 19. Read repeats the same five column and width pairs as literals in its TextRead calls. Nothing ties the two sets together, so the compiler accepts any mismatch. The slashes at 82 and 87 are a further dependency, because each one must directly follow the account part before it, and today only the arithmetic in a maintainer's head ensures that.

The danger is easy to see with one example. Suppose the first account part is widened to 4 and only Generate is adjusted, so that the slash moves to column 83 and the second part to column 84. For the second part 1234, the printed text from column 83 is then "/1234". Read still takes 4 characters from column 83, so Konto_subs__String receives text taken from "/123". No exception has to occur, and the damaged value goes straight into the parent's holder.

I want private constants in the class for the five fields that are both printed and read, and both methods should use them. The account columns should be derived from one another: SubsColumn is SyntColumn plus SyntWidth plus 1, and AnalColumn follows from SubsColumn in the same way. The slashes are then placed at the end of the preceding part. I considered a loop over an array of positions, but the five values go to differently named targets in Read, so a loop would hide that mapping without saving much. Constants also keep each call readable on its own line.

With the present numbers the results are identical. SubsColumn is 79 + 3 + 1 = 83 and AnalColumn is 83 + 4 + 1 = 88, while the slashes fall at 79 + 3 = 82 and 83 + 4 = 87. An account of 501, 1234 and 1234567 therefore prints as 501/1234/1234567 from column 79 through column 94, both before and after. Read asks TextRead for the same positions and widths as it does now, and the assignments keep their order and targets. In the widening example, setting SyntWidth to 4 moves the slash to 83 and the second part to 84 in Generate, and Read follows to column 84, so it covers 1234 again.

The two leading texts at columns 0 and 62 keep their literals, because they are output only and there is no second place for them to disagree with. The amount columns stay as independent values instead of being chained to the account. Chaining them would make a wider account push the amounts sideways, and they probably have to line up with headings printed elsewhere. The consequence is that widening the account by one character makes it end at column 95, directly against the amount at 96, so whoever does that still has to decide about OprColumn.

A test should pin down the printed line for a full-width record, checking the slashes at 82 and 87 and the right-aligned amounts ending at columns 114 and 134. It should also print a record, read it back and compare the three account parts, Zuz_OPR and Zuz_BIEZ with the input. A shorter second part such as 12 is worth including, since right alignment puts it at columns 85 and 86. How TextRead treats the leading blanks there still has to be checked, but that behaviour is not affected, because its arguments keep their values.

@@ -16,6 +16,20 @@
     public class Report_Sum_zaklprzeds_Ogolem_MPK3 : TextOutputForm
     {
         private Sum_zaklprzeds parent;
+
+        // Columns and widths of the fields that Read copies back. Generate prints from the same
+        // values, so the two methods always agree. One slash follows each of the first two
+        // account parts.
+        private const int SyntColumn = 79;
+        private const int SyntWidth = 3;
+        private const int SubsColumn = SyntColumn + SyntWidth + 1;
+        private const int SubsWidth = 4;
+        private const int AnalColumn = SubsColumn + SubsWidth + 1;
+        private const int AnalWidth = 7;
+        private const int OprColumn = 96;
+        private const int BiezColumn = 116;
+        private const int AmountWidth = 19;
+
         protected override int[] GetSize() { int[] k = { 272, 1 }; return k; }
 
         public Report_Sum_zaklprzeds_Ogolem_MPK3() : base() {}
@@ -31,25 +45,25 @@
             // Elements 0 and 1 are output only; Read never reads columns 0-27 or 62-77.
             TextField(0, 0, 28, 1, (string) ((Object[]) record.Data)[0]);
             TextField(62, 0, 16, 1, (string) ((Object[]) record.Data)[1]);
-            TextField(79, 0, 3, 1, (string) ((Object[]) record.Data)[2], HorizontalAlign.Right);
-            TextField(82, 0, 1, 1, "/");
-            TextField(83, 0, 4, 1, (string) ((Object[]) record.Data)[3], HorizontalAlign.Right);
-            TextField(87, 0, 1, 1, "/");
-            TextField(88, 0, 7, 1, (string) ((Object[]) record.Data)[4], HorizontalAlign.Right);
-            TextField(96, 0, 19, 1, (string) ((Object[]) record.Data)[5], HorizontalAlign.Right);
-            TextField(116, 0, 19, 1, (string) ((Object[]) record.Data)[6], HorizontalAlign.Right);
+            TextField(SyntColumn, 0, SyntWidth, 1, (string) ((Object[]) record.Data)[2], HorizontalAlign.Right);
+            TextField(SyntColumn + SyntWidth, 0, 1, 1, "/");
+            TextField(SubsColumn, 0, SubsWidth, 1, (string) ((Object[]) record.Data)[3], HorizontalAlign.Right);
+            TextField(SubsColumn + SubsWidth, 0, 1, 1, "/");
+            TextField(AnalColumn, 0, AnalWidth, 1, (string) ((Object[]) record.Data)[4], HorizontalAlign.Right);
+            TextField(OprColumn, 0, AmountWidth, 1, (string) ((Object[]) record.Data)[5], HorizontalAlign.Right);
+            TextField(BiezColumn, 0, AmountWidth, 1, (string) ((Object[]) record.Data)[6], HorizontalAlign.Right);
         }
 
         public override void  Read()
         {
             
-            parent.v_MPK1URK1.Konto_synt__String = TextRead(79, 0, 3, 1);
-            parent.v_MPK2URK2.Konto_subs__String = TextRead(83, 0, 4, 1);
-            parent.v_MPK3URK3.Konto_anal__String = TextRead(88, 0, 7, 1);
+            parent.v_MPK1URK1.Konto_synt__String = TextRead(SyntColumn, 0, SyntWidth, 1);
+            parent.v_MPK2URK2.Konto_subs__String = TextRead(SubsColumn, 0, SubsWidth, 1);
+            parent.v_MPK3URK3.Konto_anal__String = TextRead(AnalColumn, 0, AnalWidth, 1);
             // Unlike the other forms, the amounts land in the parent's table row rather than in
             // grandparent variables.
-            parent.tableROB_Rozdzieln_koszt.Zuz_OPR.wartosc_String = TextRead(96, 0, 19, 1);
-            parent.tableROB_Rozdzieln_koszt.Zuz_BIEZ.wartosc_String = TextRead(116, 0, 19, 1);
+            parent.tableROB_Rozdzieln_koszt.Zuz_OPR.wartosc_String = TextRead(OprColumn, 0, AmountWidth, 1);
+            parent.tableROB_Rozdzieln_koszt.Zuz_BIEZ.wartosc_String = TextRead(BiezColumn, 0, AmountWidth, 1);
         }
     }
 }
